The photo on the radio screen only changes on its own, once every eleven timer ticks, and tapping it does nothing. Listeners who want to see the next picture have to wait. A tap on the photo should show the next image right away, and the automatic rotation should then wait a full cycle again.

Right now the photo view is only given the logo in `Inicializar`. After that, `Set_Image` is called from the timer handler alone: once on the set-up tick, then each time `count` goes above 10 and is reset to 0. Nothing listens for input on `foto`, so the user cannot move the rotation along. That is a missing interaction on the screen whose job includes showing these images.

I want a click handler on `foto` that reuses `Set_Image`, so the null-bitmap fallback to the logo still applies. The handler also sets `count` to 0. That way a tap behaves just like an automatic change: the next automatic image comes after the same eleven ticks, not a tick or two after the user's tap. I considered calling `images.Next()` directly in a lambda. Routing it through `Set_Image` keeps one place that decides between bitmap and logo and calls `Set_Image_On`.

The main edge case is start-up. `count` is -2 or -1 until the second tick has called `ServerWS.Inicializar(this)`, and the comment in the handler says that call must come before `Set_Image`. So the tap handler returns at once while `count` is negative. Taps during start-up then do nothing, and the logo stays. The timer event and the click probably both run on the UI thread, so no locking is needed around `count`. The handler is subscribed in `Inicializar` next to the existing setup of `foto`. Nothing callers use changes. `Intancia()` and the public surface are untouched.

Some examples. Today, with `count` at 7, a tap does nothing and the next image appears four ticks later, when `count` reaches 11. With the handler, that tap shows the next image at once, sets `count` to 0, and the following automatic change comes eleven ticks later. A tap while `count` is -2 leaves both the image and `count` alone. A test should check that a tap at a non-negative count resets it to 0 and advances the adapter. It should also check that a tap at a negative count neither advances the adapter nor changes `count`.

@@ -137,6 +137,19 @@
 				foto.SetImageResource(Resource.Drawable.logo);
 			Set_Image_On();
 		}
+
+		/// <summary>
+		/// Shows the next image when the photo is tapped and restarts the count, so the automatic
+		/// change waits a full cycle again. Taps during start-up are ignored, because ServerWS is
+		/// only initialised on the second tick.
+		/// </summary>
+		void foto_Click (object sender, EventArgs e)
+		{
+			if (count < 0)
+				return;
+			count = 0;
+			Set_Image();
+		}
 		
 		void Set_Image_On()
 		{
@@ -213,6 +226,7 @@
 
 			foto = FindViewById<ImageView>(Resource.Id.radio_image);
 			foto.SetImageResource (Resource.Drawable.logo);
+			foto.Click += new EventHandler (foto_Click);
 
 			txt_name = FindViewById<TextView>(Resource.Id.radio_txt_name);
 			txt_user = FindViewById<TextView>(Resource.Id.radio_txt_usuario);
